The converter that turns an application interface name into a display title hides its failures. A name it does not recognize comes out as "-", exactly like a missing name, so nobody looking at the screen can tell that an application was recorded but is unknown here. A value that is not a string ends in a bare InvalidCastException from inside the binding. An unrecognized name should be shown as unknown together with the name itself, and "-" kept for null and empty. A non-string value should not throw: the binding should get no title, and the trace output should say what arrived.

Convert has two ways of failing today, and both are poor at telling anyone what went wrong. It starts with a hard cast of value to string, so anything else that arrives throws InvalidCastException. After the known names have been compared, whatever is left falls through to a single return of "-". That one dash covers null, an empty string and a perfectly real interface name that this converter has no title for.

The dash is the more misleading of the two. Null and empty mean that no application is recorded, and "-" is a fair way to show that. A non-empty name that matches nothing means something else: the data names an application this viewer does not know, perhaps because an interface was renamed or added elsewhere. Given "Some.Other.IInterface", the present code returns "-", and the one piece of information that would explain the situation is thrown away. With the new lines the same input gives "Unknown (Some.Other.IInterface)" with the default text, while null and "" still give "-". I keep the full name and do not shorten it to the last segment, because the comparison is made on FullName and a wrong namespace is as likely a cause as a wrong type name.

For the word in front I add UnknownTitle next to CustomTitle, built with the same two-argument IntlText constructor and the same key pattern, so it can be translated and replaced like its neighbours. I considered making the translatable text a format string with a placeholder, but a translation with a broken placeholder would then throw from the very path that is meant to explain a problem. Plain concatenation cannot fail that way. The cost is that a translator cannot move the name to the front, which seems acceptable for a name in parentheses. The result is a plain string, as the dash already is, so it probably does not follow a language change until the binding is evaluated again. If the translations live in separate resources, the new key still has to be checked there; until it is added, the default text presumably appears.

The cast is a different kind of mistake: a binding pointed at the wrong property, which is a programming error and not odd data. WPF does not catch exceptions thrown by a converter, so the cast can take down the whole view over one cell. Throwing an ArgumentException with a better message would improve the wording but leave that effect. Returning "-" would hide the mistake again. DependencyProperty.UnsetValue is the documented way for a converter to say it has produced no value, and it lets the binding use its FallbackValue or the property's default.

Returning it silently would only swap a crash for a blank, so the converter also writes an error through System.Diagnostics.Trace, giving its own type name, what it expected and the type it received. With the integer 42 as input, the present cast throws; the new lines trace a message ending in "but got a value of type System.Int32." and return UnsetValue. I only trace here, because an unrecognized name already explains itself on screen and tracing it for every row would be noise.

The null case needs care once the cast becomes an "as" conversion, since s is then null both for a null value and for a wrong type. The check therefore requires value to be non-null before it reports anything, and a genuine null carries on to the dash. I test for empty and not for whitespace: a name made of blanks is still odd data and is better shown as unknown. The opening comment and the returns documentation have to describe these outcomes, because the statement that any other string gives "-" stops being true.

Tests should pin the dash for null and for the empty string, the unknown text containing the complete name for an unmatched string, and UnsetValue without an exception for a boxed integer. A trace listener in that last test can confirm that the message names System.Int32. One check that a recognized name still returns its own title object guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps the full type name of an application communication interface to a display title. Five names
- * are recognized, each mapped to one of the static IntlText fields, and any other string,
- * including null, gives "-".
+ * are recognized, each mapped to one of the static IntlText fields. Null and the empty string give
+ * "-", and any other string gives the unknown title followed by that string in parentheses. A
+ * value that is not a string is reported through Trace and gives DependencyProperty.UnsetValue.
  */
 using Concept.Utils;
 using Concept.Utils.Wpf;
@@ -25,17 +26,35 @@
         public static IntlText CustomTitle = new IntlText("TlcConnector.DataViewer.ApplicationToNameConverter.Custom", "Custom");
 
         /// <summary>
+        /// Shown in front of a name that matches none of the known interfaces.
+        /// </summary>
+        public static IntlText UnknownTitle = new IntlText("TlcConnector.DataViewer.ApplicationToNameConverter.Unknown", "Unknown");
+
+        /// <summary>
         /// Convert string representation of an Application full name to its corresponding title.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The title of a recognized name, "-" for null or an empty string, and the unknown title with
+        /// the name in parentheses for any other string. DependencyProperty.UnsetValue for a value that
+        /// is not a string, so that the binding uses its FallbackValue.
+        /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value makes this cast throw InvalidCastException.
-            string s = (string)value;
+            string s = value as string;
+            if (value != null && s == null)
+            {
+                // WPF does not catch exceptions from a converter, so a wrongly bound value is reported
+                // here and the binding is told that there is no title.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: expected the full name of an application communication interface as a string, but got a value of type {1}.",
+                    typeof(ApplicationToNameConverter).FullName, value.GetType().FullName);
+                return DependencyProperty.UnsetValue;
+            }
+
             if (s == (typeof(IApplicationCommunicationQdas)).FullName)
             {
                 return QdasTitle;
@@ -58,8 +77,13 @@
             {
                 return CustomTitle;
             }
-            // The fallback is a plain string rather than an IntlText.
-            return "-";
+            // Both fallbacks are plain strings rather than IntlText objects.
+            if (string.IsNullOrEmpty(s))
+            {
+                return "-";
+            }
+            // Keep the full name visible, it is the only hint to which application is meant.
+            return UnknownTitle.ToString() + " (" + s + ")";
         }
     }
 }
